MakeAscii cannot create a one-byte string. Any length of 1 or less is treated as "work it out yourself", so asking for exactly 1 byte gives a string as long as the kernel can measure at that address. A caller marking a single character gets a different item than they asked for.

Only zero and negative lengths should mean "measure it". A positive length, including 1, should be used as given. When the measurement finds nothing, MakeAscii should return false rather than asking for a zero-length string. The documentation of both string methods should describe this behaviour.

MakeAscii takes an address, an int length and a StringType. Before creating anything it checks `if (len <= 0x01)`. When that holds, it replaces len with whatever GetMaxAsciiLength reports for the address and type. Then it calls Module1.make_ascii_string with the length cast to UInt32 and the type cast to short. The comment above the check says this on purpose: any len of 1 or less, including zero and negatives, is replaced by the longest string the kernel measures.

The trouble is the bound. Zero and negative numbers are not real lengths, so treating them as "pick it for me" is a sensible convention. One is a real length, though. A one-byte string is a legitimate item, such as a lone character in a table or a single terminator byte. Today the method cannot make one. Writing the limit as 0x01 with `<=` gives the auto-measure path a value it should never have taken.

Here is a concrete case. Suppose the kernel would measure 12 bytes of C string at some ea. Today MakeAscii(ea, 1, StringType.C) satisfies `len <= 0x01` and calls GetMaxAsciiLength, which returns 12. It then calls make_ascii_string(ea, 12, 0). After the fix, the same call passes 1 straight through and the result is make_ascii_string(ea, 1, 0). For MakeAscii(ea, 0, StringType.C) both old and new code measure and create the 12-byte string, so the example in the existing comment still holds.

The second weakness sits on the auto path. GetMaxAsciiLength can return 0 when nothing usable starts at ea. Today that 0 is forwarded as the length to make_ascii_string. The kernel probably either measures again or declines, but either way the wrapper is asking for a zero-length string it already knows it cannot get. I would rather have MakeAscii return false in that case without calling into the kernel. The method already returns a bool that means "was a string made", so false is the honest answer. It also avoids depending on whatever the kernel does with a zero length.

The obvious minimal fix is to change the literal to 0 and keep `<=`. That alone would fix the one-byte case. I still prefer to restructure the body into two explicit branches. A positive len goes through unchanged as a UInt32. Zero or negative len measures and bails out on zero. This removes the int-to-UInt32 cast from the shared path, so the cast only ever applies to a value already known to be positive. It also gives the zero-measure check an obvious home. With a single `if` that overwrites len and then falls through, that check would have to be repeated or bolted on after the cast.

I also considered letting a negative len raise an exception instead of meaning "measure". I am not doing that. The existing comment documents negatives as meaning auto, and callers may rely on passing -1 the way some scripting conventions do. Changing that would be a behavioural break unrelated to the one-byte problem. So negatives keep their current meaning: same measurement, same creation, with only the new zero-measure early return.

GetMaxAsciiLength itself does not change. It still passes the type as its short value with false as the third argument, and it still returns whatever the kernel reports. It gains a summary saying what its result is used for and that a zero result leaves MakeAscii nothing to create. That ties the two methods' documentation together. The test expecting 6 for a Pascal string at 0x2003 keeps passing, because the measuring call is untouched.

MakeAscii gets a summary saying a positive length is honoured exactly, including 1. It also says zero or negative asks the kernel for the longest string, and that a zero measurement returns false without creating anything. The old inline comment claimed lengths of 1 were replaced. That becomes false, so it is rewritten to cover only zero and negatives. Its StringType.C example stays, because that path still behaves as described.

There are two edge cases. The first is len equal to int.MaxValue or some large positive number. That goes through as is, which matches today's behaviour for any len of 2 or more, so the kernel decides whether it fits, as it does now. The second is a measurement that exceeds what the caller would consider sensible. That was already the case for the auto path and is not touched. The type cast to short stays exactly as it is in both methods, so the encoding of the string kind sent to the kernel does not move.

Two changes are visible to callers. MakeAscii(ea, 1, type) now creates a one-byte string instead of a measured one. An auto-length call at an address where nothing can be measured now returns false without reaching make_ascii_string. Calls with len of 2 or more behave exactly as before. Calls with len of 0 or less where the measurement is positive also behave exactly as before.

A test should pin down three things. First, MakeAscii with len 1 at the string address 0x2000 produces an item whose extent is one byte, so the next byte is not a tail of it. Second, MakeAscii with len 0 at the same place still produces the measured length. Third, MakeAscii with len 0 at an address where GetMaxAsciiLength returns 0 yields false and leaves the flags there unchanged, checked with GetFlags before and after.

@@ -240,24 +240,48 @@
             return Module1.set_cmt(ea, IDA.CastStringToChar(comm), true);
         }
 
+        /// <summary>
+        /// Measures how many bytes starting at ea the kernel would take as one string of the
+        /// given kind. MakeAscii uses this when it is not given a length; a result of zero leaves
+        /// it nothing to create.
+        /// </summary>
         public static UInt32 GetMaxAsciiLength(UInt32 ea, StringType strtype)
         {
             // The string kind is passed as its short value, with false as the third argument.
             return Module1.get_max_ascii_length(ea, (short)strtype, false);
         }
 
+        /// <summary>
+        /// Creates a string of the given kind at ea. A positive len is used exactly as given, so
+        /// a one-byte string is made with len 1. Zero or a negative len asks the kernel for the
+        /// longest string it measures at ea; when that measure is zero nothing is created and the
+        /// result is false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         public static bool MakeAscii(UInt32 ea, int len, StringType type)
         {
-            // Any len of 1 or less, including zero and negatives, is replaced by the longest
-            // string the kernel measures at ea. For example, MakeAscii(ea, 0, StringType.C)
-            // measures with type 0 and then creates a string of that length.
-            if (len <= 0x01)
+            UInt32 length;
+
+            if (len > 0)
             {
-                len = (int)GetMaxAsciiLength(ea, type);
+                // An explicit length is honoured as it stands, including 1.
+                length = (UInt32)len;
             }
-
-            return Module1.make_ascii_string(ea, (UInt32)len, (short)type);
+            else
+            {
+                // Zero and negatives are replaced by the longest string the kernel measures at
+                // ea. For example, MakeAscii(ea, 0, StringType.C) measures with type 0 and then
+                // creates a string of that length.
+                length = GetMaxAsciiLength(ea, type);
+
+                if (length == 0)
+                {
+                    // Nothing of this kind starts at ea, so there is no string to create.
+                    return false;
+                }
+            }
+
+            return Module1.make_ascii_string(ea, length, (short)type);
         }
     }
 }
